The fyz block that serves both the HSM and HSA load cases sets one shared executed flag on entry. After a strength run, nobody can tell from the rule base which of the two load cases actually got its fyz there, or whether either did. Please make that readable per load case from outside the class, leaving the existing flag and all fyz results as they are.

The block sets HSR_Ch4_Sc5_ExternalPressure_Fyz_OKHSMAndHSA_Executed to true before it tests anything, and then accepts the scenario if either IsLoadCaseHSM_OK or IsLoadCaseHSA_OK holds. Which of the two matched is used up inside that expression and never kept. The flag therefore says the block was tried, and nothing about HSM versus HSA. I know that callers run fyz blocks such as fyz_OK_Sub5 and fyz_OK_Sub6 one after another and combine the results with a non-short-circuit or. This block is probably called the same way, so its flag likely comes up true even for scenarios that belong to another load case.

I keep the shared flag exactly as it is, since other code may read it, and add two public flags beside it, one for HSM and one for HSA. They end in _Applied instead of _Executed because they mean something stronger: the load case matched and every other condition of the block held too. Setting two more flags on entry would be no help, because the load case is not known at that point. Splitting the block in two would duplicate a formula that both cases share, and would change what callers have to call.

To know which case matched, I hold the two load-case answers in local variables ahead of the chain. HSA is asked only when HSM says no, which is what the present or does, so neither helper is called more often or in a different order, and any tracing they do should stay the same. Calling the helpers again in the success branch would also work, but it would repeat those calls for nothing. If a scenario ever satisfied both, it would count as HSM, since HSM is tested first.

Take an HSA strength scenario with C_x = 1.5, z = 5, Tlci = 10 and fyb = 1. Today fyz comes out as 0.75 + 0.5 + 1.0 = 2.25 and the shared flag is true, exactly as for an HSM scenario with the same numbers. With the change fyz is still 2.25 and the shared flag is still true, but the HSA flag is true while the HSM flag stays false on a fresh instance. For an HSA scenario with a Fatigue assessment the chain fails at the Strength test: the shared flag is true as before, and both new flags stay false.

The new flags are never reset by this block, so over several scenarios on one instance they accumulate, and both can end up true. I state that in their comment. The remark that the shared flag cannot tell the cases apart needs rewording, since it now has companions that can. A test should pin down the HSM strength, HSA strength and HSA fatigue cases on fresh instances, one instance that sees both load cases, and an unchanged fyz throughout.

@@ -73,6 +73,17 @@
 #if RV5_REPEAT // one copy: 011_Scripting/src/AllRuleBases.cs
         private IRuleRuntimeServices rts;
 #endif
+
+        /// <summary>
+        /// Set to true once the shared HSM/HSA fyz block has met all its conditions for an HSM
+        /// scenario. Unlike the _Executed flags, it stays false when the block was only tried.
+        /// The block never resets it, so it accumulates over all scenarios of this instance.
+        /// </summary>
+        public bool HSR_Ch4_Sc5_ExternalPressure_Fyz_OKHSM_Applied               = false ;
+        /// <summary>
+        /// Same as the HSM flag above, but for an HSA scenario.
+        /// </summary>
+        public bool HSR_Ch4_Sc5_ExternalPressure_Fyz_OKHSA_Applied               = false ;
 
         #region - Fyz -
         ///<summary>
@@ -256,12 +267,15 @@
 
             double z = 0d, Tlci = 0d, fyb = 0d;
             double C_x = 0d;
-            // One flag covers both the HSM and HSA load cases, so it cannot tell which of the two
-            // ran.
+            // This flag covers both the HSM and HSA load cases and only records that the block was
+            // tried. The two _Applied flags below tell which load case met all conditions.
             HSR_Ch4_Sc5_ExternalPressure_Fyz_OKHSMAndHSA_Executed = true;
+            // HSA is tested only when HSM does not match, so at most one of the two is true.
+            bool isHSM = IsLoadCaseHSM_OK(rlsdef);
+            bool isHSA = !isHSM && IsLoadCaseHSA_OK(rlsdef);
             // HSM and HSA share one formula, and C_x comes from C_x_OK rather than being computed
             // inline as in the FSM block.
-            wktlkhwK = (IsLoadCaseHSM_OK(rlsdef) || IsLoadCaseHSA_OK(rlsdef))
+            wktlkhwK = (isHSM || isHSA)
                       && assessment == AssessmentType.Strength
                       && z_OK(zl, out z)
                       && Tlci_OK(rlsdef, out Tlci)
@@ -271,6 +285,15 @@
             if (wktlkhwK)
             {
                 if (debugWriteSection) _TrueLog();
+                // Only the matching flag is raised; the other one keeps its earlier value.
+                if (isHSM)
+                {
+                    HSR_Ch4_Sc5_ExternalPressure_Fyz_OKHSM_Applied = true;
+                }
+                else if (isHSA)
+                {
+                    HSR_Ch4_Sc5_ExternalPressure_Fyz_OKHSA_Applied = true;
+                }
                 // Worked number: with C_x = 1.5, z = 5, Tlci = 10 and fyb = 1, fyz = 0.75 + 0.5 +
                 // 1.0 = 2.25. Unlike the FSM block, the z term uses C_x itself and the constant is
                 // 1.0.
